The reset screen looks up the policy type in the background when a 10-character policy number is entered, but nothing ties that lookup to the request that follows. A reset or a failure-reason check sent right after typing can carry the old policy type. A slow answer for a number the user has since corrected can overwrite the type of the current number. Calling Initialize twice attaches the handler twice, and replacing RequestModel leaves the handler on the old model. The request sent should always carry the policy type that belongs to the number being sent.

Today the policy type is filled in by RequestModel_PropertyChanged, an async void handler that reacts to PolicyNumber changes. When the number reaches exactly 10 characters it awaits _policyTypeService.GetPolicyTypeAsync and then writes response.Value.PolicyType into RequestModel, or replaces Messages with the service's messages. Being async void, it hands control back to the event source at that await. Nothing else in the class knows a lookup is running.

That causes two ordering problems, and both come from the same missing piece. There is no record of the latest lookup. The first problem is with ResetPasswordAsync and GetResetFailureReason. Both send the whole RequestModel to the service, through ResetPasswordAsync(RequestModel) and ValidateRegistrationInfoAsync(RequestModel). If the user types the tenth character and submits straight away, the request goes out while the lookup is still waiting. It then carries whatever PolicyType was there before, which for a fresh model is PPA. The second problem is that lookups can finish out of order. Each one writes its result unconditionally, so a slow answer for an older number wins over a fast answer for the current one.

Take a concrete case. The user types "1234567890", which starts lookup A, and A's service call is slow. The user then fixes the last digit to "1234567891", which starts lookup B. B returns first and sets the type for the right number. Then A returns and overwrites it with the type of the number that is no longer entered, and a reset sent now carries that wrong type. In the simpler case, where the user types "1234567890" and presses reset at once, the request is built with PPA even if the policy is of another kind.

The plan is to keep a version counter, _policyTypeLookupVersion, which goes up on every PolicyNumber change. Each lookup captures the value that was current when it started. I move the body of the lookup into a private async Task method, LookUpPolicyTypeAsync, that takes the policy number and that version. After the service answers, it compares its version with the current one and drops the result if they differ. That covers the out-of-order case. In the example, A holds an older version than B, so its answer is ignored and B's type stays.

The counter goes up on every change of the number, not only on changes to a 10-character value. If the user edits "1234567890" to "12345678901" while A is in flight, A's answer no longer belongs to the entered number and should not land. The 11-character number starts no lookup of its own, so PolicyType keeps what it had before A. That matches the existing rule that any length other than 10 keeps the current PolicyType. The comment describing that rule grows a clause to say that such a change also discards a lookup still running.

For the first problem, the handler keeps the Task returned by LookUpPolicyTypeAsync in _pendingPolicyTypeLookup before awaiting it. ResetPasswordAsync and GetResetFailureReason then await that task just before they hand RequestModel to the service. In both methods the wait sits after IsBusy is set to true, so overlapping calls are still turned away exactly as now. The rate-manual check in ResetPasswordAsync only uses the policy number, so I leave it before the wait. CheckForMultipleAccounts only sends PolicyNumber and does not need the wait either.

I considered awaiting the stored task directly. If the lookup throws, though, that would rethrow inside ResetPasswordAsync after IsBusy has been set, and the view model would stay busy. Today a failed lookup only surfaces through the async void handler. I keep it that way: the handler still awaits the lookup, so its exception goes where it goes today. The waiting helper, WaitForPolicyTypeLookupAsync, returns Task.WhenAny over the pending task. That completes when the lookup completes and does not rethrow its fault. The field starts as Task.CompletedTask, so if Initialize was never called, or no 10-character number was ever entered, the wait costs nothing.

I also thought about cancelling the older service call with a token instead of checking a version. GetPolicyTypeAsync is called with the number alone, and I should not assume the service accepts a token. Checking a version after the await needs nothing from the service and gives the same visible result.

The subscription itself has two gaps. The comment on Initialize admits that each call adds another subscription while Dispose removes only one, so a second Initialize makes every change to a 10-character number run two lookups. I add an _isSubscribed flag. Initialize returns early when it is already set, and Dispose detaches only when it is set and then clears it, so Initialize, Dispose, Initialize works cleanly. The Initialize comment changes to say that further calls are ignored until Dispose.

The other gap is that RequestModel is a public auto-property with a setter. If a caller swaps in a new model after Initialize, the handler stays attached to the old one and the new model's policy number is never looked up. I turn the property into one backed by _requestModel. The setter moves the handler from the old model to the new one when _isSubscribed is set. It also bumps the version so that a lookup for the old model cannot write into the new one. Setting the same instance again is a no-op. The getter returns the same object as before, and the auto-property raised no change notification, so I raise none either. Callers that only read RequestModel, or set it before Initialize, see no difference.

Dispose also bumps the version. A lookup that is still in flight when the screen goes away then does not write PolicyType or replace Messages afterwards.

A few edges need checking. The version comparison and every write happen on whatever context the awaits resume on. The handler was already written that way, so a plain increment is enough and I do not bring in Interlocked. If a reset waits on a lookup whose version has since gone stale, the wait simply ends once that lookup drops its result, and the request carries the type that was there before it. No lookup is running for the newer number in that case, so that is the best available value. A lookup failure during the wait can still replace Messages. Both methods then overwrite Messages with the service's response, as they did before.

Tests should pin down the following. With a policy-type service that completes only when released, setting a 10-character number and calling ResetPasswordAsync must not reach the reset service until the lookup is released. The request it receives must carry the looked-up type. With two numbers entered in turn and the first lookup released last, PolicyType must end as the second number's type. Calling Initialize twice and changing the number once must call GetPolicyTypeAsync once. Replacing RequestModel after Initialize and setting a 10-character number on the new model must look up that number. A lookup released after Dispose must leave PolicyType and Messages untouched.

Nothing else about results changes. The return values of all three public methods and their IsBusy handling stay as they are, including a successful reset leaving IsBusy true. The only difference callers can notice is that the reset and the failure-reason check may now take as long as a pending policy-type lookup before they return.

@@ -26,7 +26,39 @@
         protected readonly IPolicyTypeService _policyTypeService;
         protected readonly IApplicationUtilityService _appUtilityService;
         protected readonly IFeatureManager _featureManager;
-        public ResetPasswordRequestModel RequestModel { get; set; } = new ResetPasswordRequestModel();
+        private ResetPasswordRequestModel _requestModel = new ResetPasswordRequestModel();
+        // Whether RequestModel_PropertyChanged is attached to the current request model.
+        private bool _isSubscribed;
+        // Raised on every change of the policy number, of the request model and on Dispose, so
+        // that a lookup which finishes after a newer change can tell that its result is out of date.
+        private int _policyTypeLookupVersion;
+        // The most recent policy-type lookup, awaited before a request that carries the type.
+        private Task _pendingPolicyTypeLookup = Task.CompletedTask;
+
+        /// <summary>
+        /// Replacing the model moves the policy-number subscription to the new model when
+        /// Initialize has been called, and discards any lookup still running for the old one.
+        /// </summary>
+        public ResetPasswordRequestModel RequestModel
+        {
+            get => _requestModel;
+            set
+            {
+                if (ReferenceEquals(_requestModel, value))
+                {
+                    return;
+                }
+
+                if (_isSubscribed)
+                {
+                    _requestModel.PropertyChanged -= RequestModel_PropertyChanged;
+                    value.PropertyChanged += RequestModel_PropertyChanged;
+                }
+
+                _requestModel = value;
+                _policyTypeLookupVersion++;
+            }
+        }
         /// <summary>
         /// Set only when the rate-manual check finds no valid rate manual for the app, and stays
         /// null otherwise.
@@ -50,38 +82,80 @@
         public void Initialize()
         {
             // Must be called before the policy number is entered, or the policy type is never
-            // looked up. Each call adds another subscription, which Dispose removes only once.
+            // looked up. Further calls are ignored until Dispose, so the handler is attached once.
+            if (_isSubscribed)
+            {
+                return;
+            }
+
             RequestModel.PropertyChanged += RequestModel_PropertyChanged;
+            _isSubscribed = true;
         }
 
         public void Dispose()
         {
-            RequestModel.PropertyChanged -= RequestModel_PropertyChanged;
+            if (_isSubscribed)
+            {
+                RequestModel.PropertyChanged -= RequestModel_PropertyChanged;
+                _isSubscribed = false;
+            }
+
+            // A lookup still running must not write into the model after the screen is gone.
+            _policyTypeLookupVersion++;
         }
 
         /// <summary>
         /// Being async void, this handler returns to the event source at the first await, so the
-        /// policy type is set a short time after the number changes.
+        /// policy type is set a short time after the number changes. The lookup it starts is kept
+        /// so that the reset and the failure-reason check can wait for it.
         /// </summary>
         private async void RequestModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(RequestModel.PolicyNumber))
             {
+                // Any change of the number makes a lookup that is still running out of date.
+                var version = ++_policyTypeLookupVersion;
+
                 // The policy type is looked up only once exactly 10 characters are entered; any
-                // other length keeps the current PolicyType, which starts as PPA.
+                // other length keeps the current PolicyType, which starts as PPA, and discards a
+                // lookup still running for an earlier number.
                 if (RequestModel.PolicyNumber.Length == 10)
                 {
-                    var response = await _policyTypeService.GetPolicyTypeAsync(RequestModel.PolicyNumber);
-                    if (response.Successful)
-                    {
-                        RequestModel.PolicyType = response.Value.PolicyType;
-                    }
-                    else
-                    {
-                        Messages = new(response.Messages);
-                    }
-                }
-            }
+                    var lookup = LookUpPolicyTypeAsync(RequestModel.PolicyNumber, version);
+                    _pendingPolicyTypeLookup = lookup;
+                    await lookup;
+                }
+            }
+        }
+
+        private async Task LookUpPolicyTypeAsync(string policyNumber, int version)
+        {
+            var response = await _policyTypeService.GetPolicyTypeAsync(policyNumber);
+
+            // A newer number, a new request model or Dispose came in while this lookup ran, so
+            // its result belongs to a number that is no longer entered.
+            if (version != _policyTypeLookupVersion)
+            {
+                return;
+            }
+
+            if (response.Successful)
+            {
+                RequestModel.PolicyType = response.Value.PolicyType;
+            }
+            else
+            {
+                Messages = new(response.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the latest policy-type lookup to finish. A faulted lookup has already
+        /// surfaced through the property-change handler, so it is not rethrown here.
+        /// </summary>
+        private Task WaitForPolicyTypeLookupAsync()
+        {
+            return Task.WhenAny(_pendingPolicyTypeLookup);
         }
 
         public async Task<bool> ResetPasswordAsync(string appName = "")
@@ -117,6 +191,10 @@
                     };
                 }
             }
+            // The request carries PolicyType, so a lookup started by the last change of the
+            // number has to finish first.
+            await WaitForPolicyTypeLookupAsync();
+
             var response = await _resetPasswordService.ResetPasswordAsync(RequestModel);
 
             // The method returns the service's success flag. Because that flag is stored in
@@ -167,6 +245,10 @@
             }
 
             IsBusy = true;
+
+            // The request carries PolicyType, so a lookup started by the last change of the
+            // number has to finish first.
+            await WaitForPolicyTypeLookupAsync();
 
             var response = await _resetPasswordService.ValidateRegistrationInfoAsync(RequestModel);
 
